The archive test only ever sees an archived Office original verify successfully, so a verification that never says no would pass unnoticed. Cover the rejecting side too: mismatched hashes, copies altered inside the archive, and what happens around an edited and then restored original.

The test archives an original, checks the path it gets back, and asks VerifyAsync once, with the matching hash, expecting true. It then appends " edited" to the original and expects ArchiveOriginAsync to throw InvalidDataException for a new batch. Nothing expects false from VerifyAsync, so an implementation that always returns true, or only checks that the file exists, passes. Nor does anything look at the earlier copy once the original has changed.

I extend this test instead of writing a separate one, because the archive, the origin evidence and a good copy are already at hand and a second test would repeat that setup. The first new case keeps the copy sound and changes only the hash: the copy is checked against the SHA-256 of "package bytes edited" and must give false, while the existing check with its own hash still gives true.

The other cases follow the refusal. The copy archived before the edit must still verify, since it should be independent of the user's file. Writing "package bytes" back to the original must make the same evidence acceptable for another batch, which shows that the refusal depends on content and does not stick. That second copy is then overwritten with "PACKAGE bytes". It has the same 13 bytes in length, so a comparison of sizes would miss it, yet verification against the recorded hash must return false. The first copy must remain valid, so damage in one batch does not spread to another.

The archive may write-protect its copies, which I have not confirmed, so the test resets the attributes to normal before overwriting; otherwise it could fail on file access and never reach the verification. I also expect VerifyAsync to report altered content as false and not by throwing, as its use inside Assert.True suggests; that is worth confirming when the test runs. The existing expectations all stay, including the DomainValidationException for the Office file as a print source.

@@ -24,9 +24,24 @@
         var archived = await archive.ArchiveOriginAsync(batchId, origin);
         Assert.Equal(Path.Combine(data.Paths.BatchesDirectory, batchId.ToString("D"), "originals", hash + ".docx"), archived.OriginalSnapshotPath);
         Assert.True(await archive.VerifyAsync(archived.OriginalSnapshotPath, hash));
+        // A sound copy still fails against the hash of other content.
+        var editedHash = Convert.ToHexString(SHA256.HashData("package bytes edited"u8));
+        Assert.False(await archive.VerifyAsync(archived.OriginalSnapshotPath, editedHash));
 
         File.AppendAllText(original, " edited");
         await Assert.ThrowsAsync<InvalidDataException>(() => archive.ArchiveOriginAsync(Guid.NewGuid(), origin));
+        // The edit does not reach the copy taken before it, and the previewed content is accepted again once it is back.
+        Assert.True(await archive.VerifyAsync(archived.OriginalSnapshotPath, hash));
+        File.WriteAllText(original, "package bytes");
+        var restored = await archive.ArchiveOriginAsync(Guid.NewGuid(), origin);
+        Assert.True(await archive.VerifyAsync(restored.OriginalSnapshotPath, hash));
+
+        // A copy altered inside the archive is caught even at the same length, and the other batch keeps its own.
+        File.SetAttributes(restored.OriginalSnapshotPath, FileAttributes.Normal);
+        File.WriteAllText(restored.OriginalSnapshotPath, "PACKAGE bytes");
+        Assert.False(await archive.VerifyAsync(restored.OriginalSnapshotPath, hash));
+        Assert.True(await archive.VerifyAsync(archived.OriginalSnapshotPath, hash));
+
         // The Office file itself is no print source: only its converted PDF is archived.
         await Assert.ThrowsAsync<DomainValidationException>(() => archive.ArchiveAsync(batchId, Guid.NewGuid(), original));
         Assert.False(Directory.Exists(Path.Combine(data.Paths.BatchesDirectory, batchId.ToString("D"), "sources")));
